The helpers that locate the leader on the followed line give wrong answers. `getClosestOnLine` ignores its arguments and always returns the origin, so anything built on it would pull the camera toward (0,0) instead of onto the line. `indexOfClosestVectorOnLine` has its own fault: when the leader is past the right end of the line, it returns an index one past the last point, so indexing the array with it would throw. Both should give a valid answer. The first should give the nearest point on the polyline, vertical pieces included. The second should give a usable index when the leader has run off the end.

Two of the line-following helpers are broken in ways that would surface as soon as anything relies on them. `getClosestOnLine` is documented as returning the intersection of the perpendicular through the leader with the line renderer's line. Its body ignores both `line` and `worldPos` and returns `new Vector2(0.0f, 0.0f)`. Whatever the input, the "closest point" is the world origin.

`indexOfClosestVectorOnLine` works for leaders inside the line's x-range, but its fallback is wrong. When no point has an x greater than `leader.x`, the loop runs to completion and the method returns `i`. After the loop `i` equals `positionsArray.Length`, which is not a valid index. The comment above the return even says the leader "DOES go beyond the boundaries of the line", so the case is foreseen, but the value handed back is one past the end. Take xs 0, 2, 4 and a leader at x = 5. No point is beyond 5, `j` ends at 2 and `i` at 3, and the method returns 3. Indexing `positionsArray[3]` would throw. The fix falls out of the method's own design: `j` already trails `i` and holds the last index inspected, so returning `j` gives 2, the last point, which matches the stated meaning "last point whose x is not beyond leader.x".

For an empty array the loop never runs, so `i` and `j` are both 0. The result stays 0 either way, so that corner behaves exactly as before. I'll state in the leading comment that a leader past the end yields the last index. The `Debug.Log` message stays word for word, and I'll reword the comment under it so it says correctly that none of the points lie to the right of the leader. The old wording claimed the opposite comparison.

For `getClosestOnLine` I considered building on the helpers already in the class. `getSlope`, `getYIntercept` and `getPointOnLine` suggest a slope-intercept approach: take each segment's slope, use the negative reciprocal for the perpendicular, and intersect. That falls apart on exactly the cases a camera path contains. A vertical segment makes `getSlope` divide by zero, which its own comment admits. A horizontal segment makes the perpendicular's slope infinite. Patching both with special cases would be fragile.

Projecting onto the segment vector avoids all of that. For a segment from A to B, t = Dot(P − A, B − A) / |B − A|² gives the foot of the perpendicular as A + t(B − A). Clamping t to [0, 1] with `Mathf.Clamp01` keeps the answer on the segment. When the foot lies beyond an end, the nearest point of that segment is that end, and this is what "closest on the line" has to mean for a polyline rather than an infinite line. I'll put this in a small private helper next to `getClosestOnLine` and document it in the same comment style. It uses only `Vector2` arithmetic, `Vector2.Dot`, `sqrMagnitude` and `Mathf`, all from UnityEngine, which the file already imports.

`getClosestOnLine` itself reads the positions from the `line` it is given, the same way `Start` does with `positionCount` and `GetPositions`. It then walks each consecutive pair and keeps the candidate with the smallest squared distance to `worldPos`. Squared distances avoid a square root and order the candidates the same way. I'm deliberately not using the cached `arrayOfLinePoints`. The method takes the line as a parameter, and `Start` snapshots one specific line, which might not be the one passed in.

There are edge cases. A line with no points has nothing to project onto. Returning `worldPos` means "stay where you are", which is far less surprising than the origin. A line with one point returns that point. A segment whose two ends coincide has zero squared length. The helper returns its start rather than dividing by zero, so duplicated points in a line renderer do not produce NaN.

Here is a worked case. The line is (0,0), (4,0), (4,4) and the leader is at (5,2). Today the answer is (0,0). With the new logic, the first segment gives t = Dot((5,2),(4,0)) / 16 = 20/16 = 1.25. That clamps to 1, giving (4,0) at squared distance 1 + 4 = 5. The second segment runs from (4,0) with direction (0,4). It gives t = Dot((1,2),(0,4)) / 16 = 0.5, so the point is (4,2) at squared distance 1. The result is (4,2). That second segment is vertical, so the slope-based helpers could not have handled it at all. A leader at (2,−3) gives t = 0.5 on the first segment, so (2,0) at squared distance 9. The second segment's t is negative, clamps to 0, and gives (4,0) at squared distance 13. The answer is (2,0).

Neither method is called from elsewhere today, as far as I can tell. It is probably only `Update` that drives the camera, and I'm leaving it alone. The camera still snaps to `leader.position` each frame, which is what the existing job test checks when it compares the body's position with the camera's. So nothing a caller observes changes until these helpers are wired in. Both fixes are still worth making first, so that wiring them in doesn't inherit an origin-seeking camera or an out-of-range index.

A test should pin down several things: the index fallback returns Length − 1 for a leader beyond the last x; the interior example (xs 0, 2, 4, leader 3) still gives 1; `getClosestOnLine` returns (4,2) and (2,0) for the two inputs above; an empty line returns the query position; and a line with a repeated point never yields NaN.

@@ -30,6 +30,8 @@
     {
         // j lags i by one, so the result is the last point whose x is not beyond leader.x; e.g. xs
         // 0,2,4 and leader 3 gives 1. If the first point is already beyond, 0 is returned.
+        // If no point is beyond (leader past the end), the last index (length-1) is returned; e.g. xs
+        // 0,2,4 and leader 5 gives 2.
         int i = 0, j = 0;
         // There is no concept of bounds checking, and indexes don't go past length of an array. So normal ==.
         for (i = 0; i < positionsArray.Length; i++)
@@ -44,9 +46,10 @@
 
 
         Debug.Log("This is an unexpected event...");
-        // If this code does executes, then it means across the whole Line from the closest index #0 and last one #length-1
-        // none of the Vector2's are smaller than the Leader, leading to the conclusion that the Position of Leader DOES go beyond the boundaries of the line
-        return i;
+        // If this code does executes, then it means across the whole Line from index #0 to the last one #length-1
+        // none of the Vector2's lie to the right of the Leader, leading to the conclusion that the Position of Leader DOES go beyond the end of the line.
+        // Here i equals length, which is not a valid index; j holds the last index of the line.
+        return j;
     }
 
     /*
@@ -54,10 +57,57 @@
      * Return:
      *      A Vector becomes the intersection between the PERPENDICULAR LINE CROSSING the leader and THE LEADER
      *      + Line Render Line
+     *      When the perpendicular misses a segment, that segment's nearest end is used instead.
+     *      A line with no points returns worldPos itself.
      */
     Vector2 getClosestOnLine(LineRenderer line, Vector2 worldPos)
     {
-        return new Vector2(0.0f, 0.0f);
+        Vector3[] points = new Vector3[line.positionCount];
+        line.GetPositions(points);
+
+        if (points.Length == 0)
+        {
+            // Nothing to project onto, so the position itself is the best answer.
+            return worldPos;
+        }
+        if (points.Length == 1)
+        {
+            return points[0];
+        }
+
+        Vector2 closest = points[0];
+        float closestSqrDistance = float.MaxValue;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector2 candidate = getClosestOnSegment(points[i], points[i + 1], worldPos);
+            float sqrDistance = (candidate - worldPos).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    /*
+     * Param: segmentStart, segmentEnd = the ends of one piece of the line, point = the position to project
+     * Return:
+     *      The foot of the perpendicular from point onto the segment, clamped to the segment's ends.
+     *      Works for vertical and horizontal segments alike, unlike getSlope.
+     */
+    Vector2 getClosestOnSegment(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point)
+    {
+        Vector2 segment = segmentEnd - segmentStart;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared == 0.0f)
+        {
+            // Both ends coincide, so the segment is a single point.
+            return segmentStart;
+        }
+        float t = Vector2.Dot(point - segmentStart, segment) / lengthSquared;
+        t = Mathf.Clamp01(t);
+        return segmentStart + segment * t;
     }
 
     Vector2 getPointOnLine(Vector2 leader, float slope, float yIntercept)
